Looking up or saving a service order fails with unhelpful errors when data is missing. If an order number does not exist, ObterOS quietly returns null, and the caller only fails later with a NullReferenceException. If the company lookup in GravarOS comes back empty, the order is sent with no company at all. Both cases should stop right away with a message that names the order number or company code involved.

ObterOS builds an EntradaObterOrdemServico with the number, runs it through Executa and returns resposta.OrdemServico unchecked. When the service has no order with that number, that field is probably null, and the null goes straight back to the caller. The program already uses the result of ObterOS(os.Numero) as the argument to GravarOS. A missing order therefore surfaces inside GravarOS as a NullReferenceException at os.Empresa, far from the lookup that caused it, and without the number that was asked for. Take ObterOS(987654) for a number the service does not know. Today it returns null. With the new lines it throws InvalidOperationException with the text "A ordem de serviço 987654 não foi encontrada no serviço."

GravarOS has the mirror problem. It overwrites os.Empresa with ObterEmpresaPorCodigo(_codigoEmpresa) and saves at once. If _codigoEmpresa holds a code the lookup does not resolve, the lookup probably returns null. The order is then sent without a company, and the only possible result is a server-side failure or, worse, a saved order with no owner. Say _codigoEmpresa is 0 and the order is number 55. Today GravarOS sends the order with a null Empresa. With the new lines it throws InvalidOperationException reading "Empresa 0 não encontrada; a ordem de serviço 55 não foi gravada." and nothing reaches GravarOS on the service.

I use InvalidOperationException in both places. The arguments themselves are fine: the failure comes from the state of the service data or of _codigoEmpresa, not from a malformed value. ArgumentException would point the caller at the wrong thing. I also considered turning the missing order into a retry through Executa. Executa already retries up to maximaTentativas, and a missing record is not transient, so retrying would only delay the error. The messages follow the file's language and include the number or code, because that is what someone needs to chase the problem. They do not name the external system.

Some edge cases. The company lookup still runs before anything touches os, so a null os still ends in a NullReferenceException just as it does now. Only the empty-lookup case changes. A successful lookup is assigned to os.Empresa exactly as before, so callers that pass a real order see no difference. ObterOS for an existing number still returns the same object. The comment above GravarOS describes the overwrite and the lookup order, so it needs extending to mention the new stop on an unknown code. ObterOS gets a short comment explaining why a null no longer escapes.

Tests should pin down three things. ObterOS with an unknown number throws InvalidOperationException whose message contains the number. GravarOS with an unresolvable company code throws before the save operation is invoked. The existing round trip of GravarOrdemServicoVeiculo, then ObterOS, then GravarOS still completes without an exception.

@@ -141,6 +141,11 @@
 
             var resposta = Executa(e => WS.ObterOrdemServico(e), request, maximaTentativas: 100);
 
+            // A null OrdemServico means the service has no order with this number; it is reported
+            // here, naming the number, instead of handing null back to the caller.
+            if (resposta.OrdemServico == null)
+                throw new InvalidOperationException(string.Format("A ordem de serviço {0} não foi encontrada no serviço.", numeroOS));
+
             return resposta.OrdemServico;
         }
 
@@ -274,8 +279,13 @@
             EntradaOfOrdemServico request = new EntradaOfOrdemServico();
             // Before saving, ObterEmpresaPorCodigo is called and its result overwrites os.Empresa
             // on the caller's instance, so any Empresa the caller set is discarded, and that
-            // lookup always runs ahead of the GravarOS call.
-            os.Empresa = ObterEmpresaPorCodigo(_codigoEmpresa);
+            // lookup always runs ahead of the GravarOS call. When the lookup finds no company for
+            // _codigoEmpresa, the save stops with an exception naming the code and the order
+            // number instead of sending the order without a company.
+            var empresa = ObterEmpresaPorCodigo(_codigoEmpresa);
+            if (empresa == null)
+                throw new InvalidOperationException(string.Format("Empresa {0} não encontrada; a ordem de serviço {1} não foi gravada.", _codigoEmpresa, os.Numero));
+            os.Empresa = empresa;
             request.Valor = os;
             // The response is not read; a call that ends without an exception is the only outcome
             // the caller sees.
